The single FileAndPathChecks fact bundles five unrelated helpers: the image path check, the UNC check, old-file enumeration, solution folder lookup and the local app data path. If its first assertion fails, the rest never run, and a failure does not say which helper broke. Each helper is also tested with only one or two inputs. The image check, for instance, is tried with just an upper-case HEIC name, and the old-file search with just one old log. Give each helper its own focused tests and widen their cases, keeping every current check.

Today one fact, FileAndPathChecks, runs through all the file and path helpers in sequence. It first calls CheckFilePathForImage with a single upper-case IMG_1.HEIC path, then with brief.docx, then with two png names. It checks IsUNCPath against one share path and one local path. It writes old.log and fresh.log, backdates the first by eight days and expects EnumerateAllFilesOlderThan with a seven-day limit to list only old.log. It creates src/Project under the test folder with a Tools.sln at the top and expects TryGetSolutionDirectoryInfo to climb to the top, and to give null from "/". Finally it compares GetLocalAppDataPath with the LocalApplicationData special folder.

This layout has two costs. xUnit stops a fact at its first failing assertion, so a broken image check hides whatever state the UNC, enumeration and solution checks are in, and the test name says nothing about which helper failed. The bundling also left each helper with very thin coverage. The image check is only tried with a HEIC extension, although the comment says it accepts upper case, which implies that lower case is the ordinary form and is not being tried. The enumeration test never has two matching old files, never has an old file that fails the pattern, and never has a recent file close to the limit. The solution lookup is only tried from two levels below the .sln, never from the folder that holds it and never with a nearer .sln competing.

I want the fact split along the helpers, and each piece widened with cases that follow from what the comments already state about the behaviour. I do not want to invent behaviour the comments give no hint of. Every current assertion survives, either unchanged or as one data row of a theory.

For the image check I use a theory over IMG_1.HEIC, img_1.heic and bild.png. Each row puts the name under the test folder and expects true with just the name handed back. The first row is exactly the current check. Png is already the extension the current test uses for image names in the multi-path call, so expecting it to count as an image is grounded. A second theory covers single non-image paths: brief.docx (the current case), bild.png.txt, whose real extension is .txt even though it contains .png, and a bare "heic" with no extension at all. For these I only assert false and discard the out name, because nothing documents what the name is on that path.

The several-paths case gets its own fact. The current line passes the out variable declared by the earlier image assertion. Once the fact is split there is no earlier declaration, so the two-png call has to declare the string itself. I then add a mixed pair (an image and a docx) and a three-path call. The comment says more than one path gives null and an empty name, with no condition on what the paths are, so each of these expects null and string.Empty.

IsUNCPath becomes a theory of share paths and a separate fact for local ones. The share rows are the existing \\server\share\file.txt, the bare share root \\server\share, and a deeper path with two subfolders. The local fact keeps the current file path under the test folder and adds the test folder itself. I leave out relative paths and drive letters. Both depend on how the helper parses its input, which I would only be guessing at.

The enumeration keeps its current fact word for word under a clear name, so the "only the eight-day-old file" check stays exactly as it is. A second fact builds a richer folder: week.log backdated eight days, month.log thirty days, recent.log six days, and month.txt thirty days. With a seven-day limit and "*.log", the current lines never show what happens with this mix. The new test expects exactly month.log and week.log. recent.log is inside the limit, and month.txt fails the pattern even though it is old. The helper promises no order, so I sort the result ordinally before comparing. Both files share the folder prefix, so "month" sorts ahead of "week" and the expected array is month then week. I keep clear of the exact seven-day boundary, because the write time and the helper's own clock would make such a test flaky.

The same folder also pins two empty results. A sixty-day limit is longer than the oldest file, so nothing is listed. A "*.tmp" pattern matches nothing under the seven-day limit, so the result is empty too. Both use Assert.Empty, which works on whatever enumerable the helper returns.

The solution lookup fact keeps its setup and both current assertions. I then add three situations. Started at the test folder itself, the search must return that folder, since the .sln lies right there. Started at src/Project/bin/Debug, it must still climb all the way to the test folder. After a Project.sln is written into src, both src/Project and bin/Debug must stop at src, because the nearer solution wins. The nearer .sln is only written after the first checks, so it cannot disturb the original expectation from src/Project. The comparisons use FullName against Path.Combine results, as the current test already does against the test folder, so the path forms match.

GetLocalAppDataPath moves unchanged into its own small fact. There is nothing further to widen there without knowing more about the helper, and GetAppDataPath already gets its cover in the cache test.

Structurally, the old method's header becomes the first theory's header. The boundaries between the old groups of assertions become closing braces and new fact headers. The blank lines already in the method end up separating the new methods. The original comments stay true where they land. The eight-days comment still describes the first enumeration fact, and the search-upward comment still describes the first two solution assertions. I write new comments only for the new cases.

Each new theory and fact gets a fresh class instance, so each gets its own folder from NewFolder. The files written by the two enumeration facts or by the solution fact therefore never share a folder and cannot interfere. No test here touches the shared temp folder, the cache path or the static ini override, so splitting adds no ordering hazard.

@@ -99,21 +99,61 @@
             Directory.Delete(Path.Combine(FileTools.GetAppDataPath(), "gartetixXcache", "mandate_0", "user_" + user), true);
         }
 
-        [Fact]
-        public void FileAndPathChecks()
-        {
-            // Returns true for a single image path. The check here accepts the extension in upper
-            // case and hands back only the file name.
-            Assert.True(FileTools.CheckFilePathForImage(new[] { Path.Combine(_folder, "IMG_1.HEIC") }, out string fileName));
-            Assert.Equal("IMG_1.HEIC", fileName);
-            Assert.False(FileTools.CheckFilePathForImage(new[] { "brief.docx" }, out fileName));
+        [Theory]
+        [InlineData("IMG_1.HEIC")]
+        [InlineData("img_1.heic")]
+        [InlineData("bild.png")]
+        public void CheckFilePathForImage_AcceptsSingleImagePath(string name)
+        {
+            // Returns true for a single image path. The check accepts the extension in upper or
+            // lower case and hands back only the file name.
+            Assert.True(FileTools.CheckFilePathForImage(new[] { Path.Combine(_folder, name) }, out string fileName));
+            Assert.Equal(name, fileName);
+        }
+
+        [Theory]
+        [InlineData("brief.docx")]
+        [InlineData("bild.png.txt")]
+        [InlineData("heic")]
+        public void CheckFilePathForImage_RejectsSingleNonImagePath(string name)
+        {
+            // Only the real extension counts: a name that merely contains an image extension, or
+            // has no extension at all, is not an image.
+            Assert.False(FileTools.CheckFilePathForImage(new[] { name }, out _));
+        }
+
+        [Fact]
+        public void CheckFilePathForImage_GivesNullForSeveralPaths()
+        {
             // More than one path gives null rather than false, and the out name is empty.
-            Assert.Null(FileTools.CheckFilePathForImage(new[] { "a.png", "b.png" }, out fileName));
+            Assert.Null(FileTools.CheckFilePathForImage(new[] { "a.png", "b.png" }, out string fileName));
             Assert.Equal(string.Empty, fileName);
-
-            Assert.True(FileTools.IsUNCPath(@"\\server\share\file.txt"));
+            // This holds whatever the paths are and however many there are.
+            Assert.Null(FileTools.CheckFilePathForImage(new[] { "a.png", "brief.docx" }, out fileName));
+            Assert.Equal(string.Empty, fileName);
+            Assert.Null(FileTools.CheckFilePathForImage(new[] { "a.png", "b.png", "c.heic" }, out fileName));
+            Assert.Equal(string.Empty, fileName);
+        }
+
+        [Theory]
+        [InlineData(@"\\server\share\file.txt")]
+        [InlineData(@"\\server\share")]
+        [InlineData(@"\\server\share\ordner\unterordner\file.txt")]
+        public void IsUNCPath_TrueForNetworkShares(string path)
+        {
+            Assert.True(FileTools.IsUNCPath(path));
+        }
+
+        [Fact]
+        public void IsUNCPath_FalseForLocalPaths()
+        {
             Assert.False(FileTools.IsUNCPath(Path.Combine(_folder, "file.txt")));
-
+            Assert.False(FileTools.IsUNCPath(_folder));
+        }
+
+        [Fact]
+        public void EnumerateAllFilesOlderThan_ListsOnlyTheOldFile()
+        {
             string old = Path.Combine(_folder, "old.log"), fresh = Path.Combine(_folder, "fresh.log");
             File.WriteAllText(old, "");
             File.WriteAllText(fresh, "");
@@ -121,14 +161,55 @@
             // one is listed.
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
             Assert.Equal(new[] { old }, FileTools.EnumerateAllFilesOlderThan(TimeSpan.FromDays(7), _folder, "*.log"));
-
+        }
+
+        [Fact]
+        public void EnumerateAllFilesOlderThan_ListsEveryOldFileMatchingThePattern()
+        {
+            string week = Path.Combine(_folder, "week.log"), month = Path.Combine(_folder, "month.log");
+            string recent = Path.Combine(_folder, "recent.log"), text = Path.Combine(_folder, "month.txt");
+            File.WriteAllText(week, "");
+            File.WriteAllText(month, "");
+            File.WriteAllText(recent, "");
+            File.WriteAllText(text, "");
+            File.SetLastWriteTime(week, DateTime.Now.AddDays(-8));
+            File.SetLastWriteTime(month, DateTime.Now.AddDays(-30));
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
+            File.SetLastWriteTime(text, DateTime.Now.AddDays(-30));
+
+            // Both log files past seven days are listed, in no promised order, so the result is
+            // sorted first. The six-day-old log is inside the limit and the old text file does
+            // not match *.log.
+            Assert.Equal(new[] { month, week }, FileTools.EnumerateAllFilesOlderThan(TimeSpan.FromDays(7), _folder, "*.log").OrderBy(f => f, StringComparer.Ordinal));
+            // With a limit longer than the oldest file, nothing is listed.
+            Assert.Empty(FileTools.EnumerateAllFilesOlderThan(TimeSpan.FromDays(60), _folder, "*.log"));
+            // A pattern that matches no file gives an empty list as well.
+            Assert.Empty(FileTools.EnumerateAllFilesOlderThan(TimeSpan.FromDays(7), _folder, "*.tmp"));
+        }
+
+        [Fact]
+        public void TryGetSolutionDirectoryInfo_FindsNearestSolutionFolder()
+        {
             string project = Directory.CreateDirectory(Path.Combine(_folder, "src", "Project")).FullName;
             File.WriteAllText(Path.Combine(_folder, "Tools.sln"), "");
             // Searches upward from src/Project until a folder holding a .sln file is found. From
             // the root, nothing is found and null comes back.
             Assert.Equal(_folder, FileTools.TryGetSolutionDirectoryInfo(project).FullName);
             Assert.Null(FileTools.TryGetSolutionDirectoryInfo("/"));
-
+            // The search starts in the given folder itself and climbs any number of levels.
+            Assert.Equal(_folder, FileTools.TryGetSolutionDirectoryInfo(_folder).FullName);
+            string output = Directory.CreateDirectory(Path.Combine(project, "bin", "Debug")).FullName;
+            Assert.Equal(_folder, FileTools.TryGetSolutionDirectoryInfo(output).FullName);
+            // A .sln file closer to the start folder wins over one further up.
+            string src = Path.Combine(_folder, "src");
+            File.WriteAllText(Path.Combine(src, "Project.sln"), "");
+            Assert.Equal(src, FileTools.TryGetSolutionDirectoryInfo(project).FullName);
+            Assert.Equal(src, FileTools.TryGetSolutionDirectoryInfo(output).FullName);
+        }
+
+        [Fact]
+        public void GetLocalAppDataPath_IsLocalApplicationData()
+        {
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FileTools.GetLocalAppDataPath());
         }
 
